The outline shorthand does not resolve to a complete, unambiguous outline. `outline: thin thick` is accepted and yields two widths, and `outline: #f00` yields a color only, with nothing said about width or style, although CSS resets omitted parts to their initial values. Every successfully parsed outline should give exactly one width, one color and one style. A part given twice should be rejected at the repeated token, with the same parse error an unsupported token gets. Omitted parts should follow the given ones with their initial values. The given parts keep their order, and the property's defaults stay as they are.

The outline shorthand has three parts: a width, a color and a style, each allowed once and in any order. The parsing loop looks at one token at a time, picks the kind of declaration from the token type and appends it to `term`. It keeps no memory between tokens, so it knows neither which parts have already appeared nor, at the end, which never did. Both problems come from that one gap, so I want to treat them together.

With `outline: thin thick`, the two keyword tokens both land in the width branch. The present code appends two `LengthDeclaration` objects and returns normally. Whichever one later code honours is an accident of how the list is consumed, while CSS treats the whole declaration as invalid. With the new behaviour the first token claims the width, and the second finds it already taken and raises `CssParseException` for that token, before a second declaration is built.

With `outline: #f00`, the present code returns a list to which only one `ColorDeclaration` has been added. A shorthand is supposed to reset what it leaves out, so a width or style set by an earlier rule can probably survive here when it should not. After the change the same input gives the color, then the initial width, then the initial style. A complete value such as `outline: thin ridge #f00` still gives width, style and color in the order written, with nothing appended, because no part is left over.

The state I need is small: the set of parts not yet given. A private flags enum with width, color and style expresses this directly, and starting from all three and removing one at a time answers both questions. A token whose part is no longer in the set is a repeat, and whatever remains after the loop is what was omitted. Three separate booleans would also work, but each branch would then repeat its own check and throw, and the final step would have to read all three again.

I considered simply rejecting more than three values. That catches `thin thick ridge #f00` but lets `thin thick` through, so it does not solve the problem. Conversely, once each part can be claimed only once, a fourth value always fails anyway, either as a repeat or as an unsupported type, so a separate count check would add nothing. Inspecting `term` for declarations already present is another option, but it would tie the check to how that list is searched and to whatever a caller put in it beforehand.

For the error I reuse the exception that the default branch already throws with the offending token. A repeated part is the same sort of mistake as a token that does not belong in an outline, and passing the token points the message at the second occurrence rather than at the property in general. The claim happens before the declaration is constructed in every branch, so a repeated color is reported as a repeat without `ColorDeclaration` having to look at it first.

`DefaultValues` already lists the three initial declarations in the order width, color, style. If I wrote the same three again for the omitted parts, the two places could drift apart. So one helper appends the initial declarations for a given set of parts, and `DefaultValues` calls it with a fresh list and all three. It returns the same three declarations in the same order as today. The helper takes them from `LengthDeclaration.CreateInitial`, `ColorDeclaration.CreateInitial` and `OutlineStyleParser.Instance`, exactly the members in use now, so no new notion of an initial value appears.

One assumption has to be checked in the base class: that `ParseTokens` receives a list without defaults in it, and that nothing fills the omitted parts afterwards. The parameter's description, a list that receives the declarations, suggests so, but if the base did either, initial values would show up twice. Code that reads the parsed list will also see more entries for short forms such as `outline: ridge`. That is the intended difference, and consumers that handle a full outline probably cope with it already.

An edge worth noting is that `Ident` tokens count as colors. Two identifiers in a row therefore now fail on the second one, even if the first is not a real color name; the first still goes to `ColorDeclaration` as before. When a repeat is found midway, the declarations from earlier tokens are already in `term`, which is also how an unsupported token in second place behaves today, so callers have no new partial state to deal with.

Tests should pin down one repeat for each part: `thin thick`, `ridge inset` and `#f00 #00f` should each throw at the second token. They should also cover each single-part form, checking that the result holds three declarations with the given one first and the others in width, color, style order. A full value in a mixed order should keep that order and gain nothing. Finally, the defaults should still be the initial width, color and style in that sequence, since they now come through the shared helper.

@@ -18,7 +18,9 @@
     private OutlineProperty() { }
 
     /// <summary>
-    /// Splits the shorthand values into width, color and style declarations.
+    /// Splits the shorthand values into exactly one width, one color and one style declaration.
+    /// Each part may be given at most once, in any order. Omitted parts are
+    /// added after the given ones with their initial value.
     /// </summary>
     /// <param name="values">The values.</param>
     /// <param name="term">The list that receives the declarations.</param>
@@ -30,6 +32,7 @@
             throw new CssParseException(PType());
         }
 
+        var missing = OutlineParts.All;
         foreach (var d in values)
         {
             switch (d.Type)
@@ -37,6 +40,7 @@
                 case TokenType.Hexcolor:
                 case TokenType.Ident:
                 case TokenType.KeywordInvert:
+                    missing = Claim(missing, OutlineParts.Color, d);
                     term.Add(new ColorDeclaration(PType(), new[] { d }));
                     break;
                 case TokenType.Number:
@@ -51,6 +55,7 @@
                 case TokenType.KeywordThin:
                 case TokenType.KeywordThick:
                 case TokenType.KeywordMedium:
+                    missing = Claim(missing, OutlineParts.Width, d);
                     term.Add(new LengthDeclaration(PType(), new[] { d }));
                     break;
                 case TokenType.KeywordNone:
@@ -63,11 +68,57 @@
                 case TokenType.KeywordRidge:
                 case TokenType.KeywordInset:
                 case TokenType.KeywordOutset:
+                    missing = Claim(missing, OutlineParts.Style, d);
                     term.Add(new OutlineStyleParser(PType(), new[] { d }));
                     break;
                 default:
                     throw new CssParseException(d);
             }
+        }
+        return AddInitialValues(term, missing);
+    }
+
+    /// <summary>
+    /// The parts that make up an outline.
+    /// </summary>
+    [System.Flags]
+    private enum OutlineParts
+    {
+        Width = 1,
+        Color = 2,
+        Style = 4,
+        All = Width | Color | Style
+    }
+
+    /// <summary>
+    /// Marks a part as given and returns the parts that are still missing.
+    /// Throws if the part was given before.
+    /// </summary>
+    private static OutlineParts Claim(OutlineParts missing, OutlineParts part, TokenReader d)
+    {
+        if ((missing & part) == 0)
+        {
+            throw new CssParseException(d);
+        }
+        return missing & ~part;
+    }
+
+    /// <summary>
+    /// Adds the initial declaration of each missing part, in the order width, color, style.
+    /// </summary>
+    private static DeclarationList AddInitialValues(DeclarationList term, OutlineParts missing)
+    {
+        if ((missing & OutlineParts.Width) != 0)
+        {
+            term.Add(LengthDeclaration.CreateInitial);
+        }
+        if ((missing & OutlineParts.Color) != 0)
+        {
+            term.Add(ColorDeclaration.CreateInitial);
+        }
+        if ((missing & OutlineParts.Style) != 0)
+        {
+            term.Add(OutlineStyleParser.Instance);
         }
         return term;
     }
@@ -78,11 +129,7 @@
     /// <returns></returns>
     protected override DeclarationList DefaultValues()
     {
-        var term = new DeclarationList();
-        term.Add(LengthDeclaration.CreateInitial);
-        term.Add(ColorDeclaration.CreateInitial);
-        term.Add(OutlineStyleParser.Instance);
-        return term;
+        return AddInitialValues(new DeclarationList(), OutlineParts.All);
     }
 
     /// <summary>
